The shared helpers can take apart the '$'-joined text that carries a server ID and a component ID, but nothing there produces it. Code that sends a transfer has to know the layout itself. Offer the writing side too, so both directions stay in agreement.

ParseTransferToData splits its input on a '$' literal, returns false when there are fewer than two parts, and then reads GUIDs from the pieces. That literal is the only place where the layout is spelled out in code, and it only serves reading. Whoever prepares such a text probably joins the two IDs by hand, which means repeating both the separator and the order of the IDs. If either is wrong, the result is a failed parse or, worse, two valid GUIDs in swapped roles.

The update version helpers already suggest the shape of the answer: the header comment says ParseUpdateVersion and ConvertUpdateVersionToString read and write the same text. I want the same pairing here, so I add ConvertTransferDataToString, which takes the server ID first and the component ID second, matching the names and order of the parser's out parameters. The separator becomes a private constant used by both methods, because a second '$' literal would leave them free to drift apart. I prefer two Guid parameters over strings, since a Guid's text can never contain the separator and no escaping is needed.

Take server 11111111-1111-1111-1111-111111111111 and component 22222222-2222-2222-2222-222222222222. Today a caller has to build the joined text itself. With the new method the result is 11111111-1111-1111-1111-111111111111$22222222-2222-2222-2222-222222222222, and splitting that gives exactly two parts, in the order the parser expects. For the parser itself nothing moves: a text without '$' still splits into one part and returns false, because the constant holds the same character.

Guid.Empty is written like any other value; I don't reject it, as the method only formats and has no basis for judging an ID. A test should send two different GUIDs through the writer and the parser and check that each comes back in its own out parameter, which catches a swap that equal GUIDs would hide. It should also pin the literal text for one pair, so that a changed separator is noticed even though both sides would still agree. The header comment needs to mention the new direction.

@@ -1,8 +1,9 @@
 /*
  * Collects small helpers used across the data layer. They cover string-to-byte conversion, list
  * joining, phase classification, power factor conversion, dictionary and array extensions, update
- * version text, and splitting a pair of GUIDs joined by '$'. ParseUpdateVersion and
- * ConvertUpdateVersionToString read and write the same major.minor text.
+ * version text, and joining and splitting a pair of GUIDs with '$'. ParseUpdateVersion and
+ * ConvertUpdateVersionToString read and write the same major.minor text, as ParseTransferToData
+ * and ConvertTransferDataToString do for the GUID pair.
  */
 using FENROBEX.Data.Configurations;
 using FENROBEX.Data.Configurations.Enums;
@@ -189,6 +190,18 @@
             return string.Format("{0}.{1}", major, minor);
         }
 
+        // Shared by ConvertTransferDataToString and ParseTransferToData.
+        private const char TransferInfoSeparator = '$';
+
+        /// <summary>
+        /// Joins the server ID and the component ID with '$', server first. ParseTransferToData
+        /// reads the result back to the same two GUIDs.
+        /// </summary>
+        public static string ConvertTransferDataToString(Guid serverIDToPush, Guid componentIDToPush)
+        {
+            return serverIDToPush.ToString() + TransferInfoSeparator + componentIDToPush.ToString();
+        }
+
         /// <summary>
         /// Expects at least two '$'-separated GUIDs and ignores any further parts. On failure it
         /// returns false, and any out value not parsed is Guid.Empty.
@@ -198,7 +211,7 @@
             serverIDToPush = Guid.Empty;
             componentIDToPush = Guid.Empty;
 
-            string[] serverComponetIds = transferInfo.Split('$');
+            string[] serverComponetIds = transferInfo.Split(TransferInfoSeparator);
             if(serverComponetIds.Length < 2) { return false; }
 
             if(!Guid.TryParse(serverComponetIds[0], out serverIDToPush)) { return false; }
